While an item is being dragged, its ghost image follows the pointer in both directions. In a plain vertical or horizontal list only one direction means anything, so the ghost drifts sideways off the column or row it is being moved along, and there is no way to prevent that.

Add an optional `GhostOrientation` setting on the item, usable from styles, that keeps the ghost moving only vertically or only horizontally. Left unset, dragging must look exactly as it does today. The setting affects only the ghost: drop targets are still found under the real pointer, and the reorder events stay as they are.

Once a drag is under way, each mouse move raises the two continue events and then assigns `args.GetPosition(parentElement)` straight to `m_GhostElement.CurrentPosition`. Both coordinates of the pointer go through untouched. In a single-column list the horizontal part of that movement carries no meaning, yet the ghost wanders with it, and nothing on the item lets a style say otherwise.

What I need is a value for the coordinate that should not move. `m_ReorderingPosition` is nearly that already: it is a point in the visual parent's space, the same space the ghost position uses, and its own comment says the handlers only test whether it has a value. I can put the stored number to work without another field, provided the number is the right one for the ghost.

The press point itself is not quite right. The drag begins only after the pointer has travelled some distance, and the ghost is probably offset by where the pointer sits within the item at that later moment. Suppose the press is at (57, 20) in the parent and the drag begins at (60, 25). Holding X at 57 while the ghost's offset was taken at 60 would make the ghost jump three units to the left on the first continue move. So I store the pointer position again when the drag begins, and hold that coordinate instead. How `GhostElement` applies its offset still has to be checked, but a held coordinate equal to the pointer's own at the start is the natural choice for it.

The moment of that assignment matters. I do it before `OnPreviewReorderBegin` rather than after the begin events, because a handler of those events may do something that ends the drag and probably clears the stored point. Writing the point afterwards would bring back a value that says a press is still in progress. Writing it first means whatever the handlers clear stays cleared. It also sits only in the branch where the pointer is still inside the item, so the branch that gives up on the drag is untouched.

With the same numbers, take a continue move to (75, 90). The present line gives the ghost (75, 90). With the setting at `Orientation.Vertical` the ghost gets (60, 90), staying in its column. With `Orientation.Horizontal` it gets (75, 25), staying in its row. With the setting left at null neither branch applies and the result is (75, 90), the same as now.

For the type I use `Orientation?`, since WPF already has the enum and its two members say precisely what is wanted, while null is an honest way to say there is no restriction. A pair of booleans, one per axis, would permit locking both and leave a ghost that cannot move at all. A new three-value enum would work too, but it adds a public type for something the platform nearly provides. The metadata needs its null cast to `object`, because a bare null would pick the constructor overload that takes a change callback rather than a default value.

It is a dependency property beside `IsReorderable` so a container style can set it. It needs no layout flags, as it is read only while the ghost moves and changes nothing about how the item itself is measured or drawn. The list box creates these items and sets `IsReorderable` and `UseReorderingHotPoint` on them; it never touches this new setting, so its items keep the free ghost until someone opts in.

I deliberately leave `UpdateLastEnteredElement(args)` working from the mouse arguments. The restriction is visual: if the pointer strays out of the column, the element under the pointer is still what receives the enter and leave events. Feeding the constrained position into hit testing would alter which targets react, which is a different feature with consequences for anyone handling those events. The order of continue events first, ghost second, target update third also stays.

Since the property is read on each continue move, changing it in the middle of a drag takes effect on the next move, and the held point is already there because I store it regardless of the setting. Reading the stored point with `GetValueOrDefault` keeps that code from adding a new exception of its own if a continue handler has cleared it. The comment on `m_ReorderingPosition` becomes false once its value is used, so it has to describe both the second assignment and the new use.

A test should pin down the default of null and the unrestricted position it yields, then each orientation with a move along both axes, checking that exactly one coordinate is held. It should use a press and a drag start at different points, so that holding the press coordinate by mistake would show. One more case should move the pointer sideways onto another element under the vertical setting and confirm that this element still gets its enter event.

@@ -44,6 +44,13 @@
         public static readonly DependencyProperty IsReorderableProperty;
 
         /// <summary>
+        /// Defaults to null, which lets the ghost follow the pointer freely; Vertical or Horizontal
+        /// keeps the ghost moving along that axis only. Enter and Leave targets are still found
+        /// under the real pointer.
+        /// </summary>
+        public static readonly DependencyProperty GhostOrientationProperty;
+
+        /// <summary>
         /// Raised once per drag, when the drag distance is first crossed and before the ghost is
         /// created.
         /// </summary>
@@ -99,8 +106,9 @@
         /// </summary>
         private FrameworkElement m_ReorderingHotPointPart;
         /// <summary>
-        /// Set when a press captures the mouse, relative to the visual parent; each handler tests
-        /// only whether it has a value, which marks a press or drag in progress.
+        /// Set when a press captures the mouse, relative to the visual parent, and set again to the
+        /// pointer position when the drag begins. Having a value marks a press or drag in progress;
+        /// the value itself supplies the coordinate that GhostOrientation holds still.
         /// </summary>
         private Point? m_ReorderingPosition;
         /// <summary>
@@ -211,6 +219,12 @@
         {
             get { return (bool)GetValue(IsReorderableProperty); }
             set { SetValue(IsReorderableProperty, value); }
+        }
+
+        public Orientation? GhostOrientation
+        {
+            get { return (Orientation?)GetValue(GhostOrientationProperty); }
+            set { SetValue(GhostOrientationProperty, value); }
         }
 
         // ------------------------------------------------------------------------------------------------------------
@@ -249,6 +263,11 @@
             // No layout flags here, because this flag is only read when a press starts.
             IsReorderableProperty = DependencyProperty.Register(nameof(IsReorderable), typeof(bool), typeof(ReorderableListBoxItem),
                 new FrameworkPropertyMetadata(true));
+
+            // No layout flags here either, because the value is only read while the ghost moves.
+            // The cast selects the default value overload, not the change callback one.
+            GhostOrientationProperty = DependencyProperty.Register(nameof(GhostOrientation), typeof(Orientation?), typeof(ReorderableListBoxItem),
+                new FrameworkPropertyMetadata((object)null));
 
             // Each Preview event tunnels and its partner bubbles; every On method pair below
             // raises the Preview one first.
@@ -549,6 +568,12 @@
                             if (0.0 <= currenPosition.X && currenPosition.X <= ActualWidth &&
                                 0.0 <= currenPosition.Y && currenPosition.Y <= ActualHeight)
                             {
+                                // From here on the point marks where the drag began, not the
+                                // press, so a ghost held on one axis does not jump by the drag
+                                // distance. It is set before the events, so a handler that ends
+                                // the drag still leaves it cleared.
+                                m_ReorderingPosition = args.GetPosition(parentElement);
+
                                 OnPreviewReorderBegin();
                                 OnReorderBegin();
 
@@ -580,9 +605,22 @@
                         OnPreviewReorderContinue();
                         OnReorderContinue();
 
-                        // The ghost follows the pointer in the visual parent's space, matching
-                        // where the press point was stored.
-                        m_GhostElement.CurrentPosition = args.GetPosition(parentElement);
+                        // The ghost follows the pointer in the visual parent's space, the same
+                        // space as the stored drag start point.
+                        Point ghostPosition = args.GetPosition(parentElement);
+                        Point ghostStartPosition = m_ReorderingPosition.GetValueOrDefault();
+
+                        // With an orientation set, the other coordinate stays where the drag
+                        // began; with null, both follow the pointer.
+                        if (GhostOrientation == Orientation.Vertical)
+                        {
+                            ghostPosition.X = ghostStartPosition.X;
+                        } else if (GhostOrientation == Orientation.Horizontal)
+                        {
+                            ghostPosition.Y = ghostStartPosition.Y;
+                        }
+
+                        m_GhostElement.CurrentPosition = ghostPosition;
 
                         UpdateLastEnteredElement(args);
                     }
